When the map is rotated, or when a pole is on screen, the computed latitude/longitude rectangle can miss part of what is drawn. A rotated view across the 180 degree meridian gets a rectangle covering the far side of the world, and a view containing a pole takes its remaining latitude edge from one fixed corner. The rectangle should enclose the whole widened border in both cases, including when a pole lies just off a rotated screen. Rectangles crossing the meridian should run west to east, with lon1 greater than lon2. Unrotated views without a visible pole must keep their present results.

The rotated branch builds its rectangle from four corner samples, taking the plain minimum and maximum of their longitudes and latitudes. That treats longitude as an ordinary number line, which it is not. It also assumes that nothing along a border edge lies further out than the corners do. The two pole branches are narrower still: with the north pole on screen lat1 is simply the latitude of bL, and with the south pole on screen lat2 is the latitude of tL.

The meridian case is the worst, because the answer is not merely tight but inverted. Suppose a rotated map has corner longitudes 170 for tL, -170 for tR, 168 for bL and -172 for bR. The present minimum is -172 and the present maximum is 170, so the rectangle spans 342 degrees and leaves out the strip the user is looking at. What I want is lon1 = 168 and lon2 = -170, a strip 22 degrees wide read from west to east.

The pole case goes wrong whenever the pole is not symmetrically placed. If the north pole sits near the lower left of the screen, bL might be at latitude 80 while tR is at 70. Today lat1 becomes 80, so everything between 70 and 80 is dropped although it is drawn. Taking the lowest latitude anywhere on the border gives 70, or lower if some sample between the corners reaches further south.

Both faults have the same cause: too few border points, combined without regard to how they connect. So I want one helper, ComputeBorderExtent, that walks once round the widened border and returns the extent of what it meets. The rotated branch uses the whole result, and each pole branch takes only the latitude edge it lacks. Patching the minimum and maximum with a special case for mixed signs would be shorter, but a wide view around Greenwich also has mixed signs, and four isolated corners cannot tell the two situations apart. A walk can, because neighbouring samples are close together.

The walk starts at the top left and goes right, down, left and back up, with kEdgeSteps = 16 steps per edge. For a width of 800 the horizontal positions run from -15 to 814, the same far pixel the existing samples use, and the last step on each edge lands exactly on the corner. All four corners therefore stay among the samples, so the latitude range of a rotated map can only grow compared with today. The cost is 65 unprojections per walk, made only in the branches that need them.

For longitude I keep a running turn, a multiple of 360 that makes each sample continue from the one before. A raw jump from 179 to -179 is a difference of -358, so turn rises by 360 and the next point counts as 181. On the way back along the bottom the opposite jump brings it down again. In the example above, tR counts as 190 and bR as 188, while bL is back at 168, so the westernmost point is 168 and the easternmost is 190.

I remember the westernmost and easternmost samples themselves, each with its turn, and write their raw longitudes into the rectangle. That way no edge has to be wrapped back into range afterwards, and 190 comes out as the -170 the projection returned. If a projection should return continuous longitudes beyond 180, no jump appears and the result is still the plain minimum and maximum. If the unwrapped span reaches 360 degrees, west and east mean nothing any more and I report -180 to 180.

The turn also answers a question the pole tests leave open. They require the pole to be strictly inside the screen, so on a rotated map a pole lying only within the 15 pixel margin falls through to the rotated branch, where no corner reports latitude 90. After a full walk round such a pole, turn does not return to zero. Longitude runs eastwards counter-clockwise round the north pole as seen from above, so a clockwise walk ends with a negative turn there and a positive one round the south pole. The sign tells me which latitude edge to extend to the pole.

The grid overload passes grid.MinLatitude as its rotation value, so a grid with a nonzero value there takes the rotated branch today and gets the wider extent too. I leave that argument alone, since it is a separate question. The bR corner serves only the rotated minimum and maximum, so it goes away, while the other samples still feed the unrotated branches.

What callers must accept is a rectangle with lon1 greater than lon2 from a rotated map. The routing code in Directions.cs calls ComputeBounds with a map, and I still have to check that whatever consumes its rectangle reads the edges as west and east. Unrotated views across the meridian probably give that form already, so this should make the two consistent. I state the convention in the header comment so that it is no longer implicit.

Tests should use a simple fake map whose projection can be worked out by hand. I would pin down a rotated view across the meridian giving 168 and -170, a rotated view around Greenwich still giving lon1 below lon2, an off-centre view of each pole whose far corner sets the latitude edge, and a rotated view with a pole only in the margin giving all longitudes and that pole. One more case should hold an unrotated view without a pole to its present values.

@@ -3,6 +3,8 @@
  * latitude/longitude rectangle. Both public overloads adapt their source to a projection delegate,
  * an inverse-projection delegate, a size and a rotation value. They then defer to one private
  * method, which unprojects sampled border points and picks the rectangle's edges from them.
+ * lon1 is the west edge and lon2 the east edge, so lon1 is greater than lon2 when the rectangle
+ * crosses the 180 degree meridian.
  */
 using System;
 using Zennetia.SyraLor;
@@ -15,6 +17,11 @@
         /// Pixels sampled beyond each screen edge, so the rectangle reaches past what is drawn.
         /// </summary>
         private const int kMapMargin = 15;
+        /// <summary>
+        /// Steps taken along each edge when the whole border is sampled.
+        /// </summary>
+        private const int kEdgeSteps = 16;
+
         internal static Rectangle ComputeBounds(ILocationGrid grid)
         {
             return ComputeBounds(grid.LatLonToScreen, grid.GetCellCenter, grid.CellSize.Width, grid.CellSize.Height, grid.MinLatitude);
@@ -40,7 +47,6 @@
             LatLon tL = xYtoLatLon(-kMapMargin, -kMapMargin);
             LatLon bL = xYtoLatLon(-kMapMargin, height + kMapMargin - 1);
             LatLon tR = xYtoLatLon(width + kMapMargin - 1, -kMapMargin);
-            LatLon bR = xYtoLatLon(width + kMapMargin - 1, height + kMapMargin - 1);
 
             LatLon tM = xYtoLatLon(width / 2, -kMapMargin);
             LatLon bM = xYtoLatLon(width / 2, height + kMapMargin - 1);
@@ -54,7 +60,7 @@
             {
                 rect.lon1 = -180;
                 rect.lon2 = 180;
-                rect.lat1 = bL.Lat;
+                rect.lat1 = ComputeBorderExtent(xYtoLatLon, width, height).lat1;
                 rect.lat2 = 90;
                 return rect;
             }
@@ -65,20 +71,17 @@
                 rect.lon1 = -180;
                 rect.lon2 = 180;
                 rect.lat1 = -90;
-                rect.lat2 = tL.Lat;
+                rect.lat2 = ComputeBorderExtent(xYtoLatLon, width, height).lat2;
                 return rect;
             }
 
             bool wopData = rotate != 0;
-            // Rotated maps take the min and max over the four corners. Otherwise a positive sum of
+            // Rotated maps take the extent of the whole border. Otherwise a positive sum of
             // the midpoint latitudes, such as 50 + 40, takes the top from the top middle; a
             // non-positive sum takes the bottom from the bottom middle.
             if(wopData) //Rotated map
             {
-                rect.lon1 = Math.Min(Math.Min(tL.Lon, bL.Lon), Math.Min(tR.Lon, bR.Lon));
-                rect.lon2 = Math.Max(Math.Max(tL.Lon, bL.Lon), Math.Max(tR.Lon, bR.Lon));
-                rect.lat1 = Math.Min(Math.Min(tL.Lat, bL.Lat), Math.Min(tR.Lat, bR.Lat));
-                rect.lat2 = Math.Max(Math.Max(tL.Lat, bL.Lat), Math.Max(tR.Lat, bR.Lat));
+                rect = ComputeBorderExtent(xYtoLatLon, width, height);
             }
             else if(tM.Lat + bM.Lat > 0)
             {
@@ -97,5 +100,64 @@
 
             return rect;
         }
+
+        /// <summary>
+        /// Walks once clockwise round the widened screen border and returns the extent of the
+        /// points sampled on it.
+        /// </summary>
+        private static Rectangle ComputeBorderExtent(PixelToLatLon xYtoLatLon, Int32 width, Int32 height)
+        {
+            Rectangle rect = new Rectangle();
+            LatLon last = xYtoLatLon(-kMapMargin, -kMapMargin);
+            LatLon west = last;
+            LatLon east = last;
+            rect.lat1 = last.Lat;
+            rect.lat2 = last.Lat;
+
+            // Degrees to add to a longitude so that it continues from the sample before it; going
+            // from 179 to -179 adds 360, which makes the second one 181.
+            Int32 turn = 0, westTurn = 0, eastTurn = 0;
+
+            for(Int32 i = 1; i <= 4 * kEdgeSteps; i++)
+            {
+                // Right along the top, down, left along the bottom and back up to the start.
+                Int32 col = Math.Max(0, Math.Min(kEdgeSteps, Math.Min(i, 3 * kEdgeSteps - i)));
+                Int32 row = Math.Max(0, Math.Min(kEdgeSteps, Math.Min(i - kEdgeSteps, 4 * kEdgeSteps - i)));
+                LatLon loc = xYtoLatLon(
+                    -kMapMargin + (width + 2 * kMapMargin - 1) * col / kEdgeSteps,
+                    -kMapMargin + (height + 2 * kMapMargin - 1) * row / kEdgeSteps);
+
+                if(loc.Lon - last.Lon > 180)
+                    turn -= 360;
+                else if(loc.Lon - last.Lon < -180)
+                    turn += 360;
+
+                if(loc.Lon + turn < west.Lon + westTurn)
+                {
+                    west = loc;
+                    westTurn = turn;
+                }
+                if(loc.Lon + turn > east.Lon + eastTurn)
+                {
+                    east = loc;
+                    eastTurn = turn;
+                }
+                rect.lat1 = Math.Min(rect.lat1, loc.Lat);
+                rect.lat2 = Math.Max(rect.lat2, loc.Lat);
+                last = loc;
+            }
+
+            // A turn left over means the border encloses a pole. Longitude falls on a clockwise
+            // walk round the north pole and rises round the south pole.
+            if(turn < 0)
+                rect.lat2 = 90;
+            else if(turn > 0)
+                rect.lat1 = -90;
+
+            bool allLongitudes = turn != 0 || (east.Lon + eastTurn) - (west.Lon + westTurn) >= 360;
+            rect.lon1 = allLongitudes ? -180 : west.Lon;
+            rect.lon2 = allLongitudes ? 180 : east.Lon;
+            return rect;
+        }
     }
 }
